The controller test factory records nothing of what the controller logs, while the cloud factory captures logs and tests can ask whether the cloud logged a given line. As a result, controller tests cannot check that the controller reported something, such as a warning about failed registration or attestation. When a wait on the controller times out, the failure says only that the condition did not hold within 10 seconds. Controller tests should be able to check controller log lines, optionally at a minimum severity, and show what the controller logged when a wait fails.

Support builds two kinds of host. Cloud() wraps the cloud program and registers fake logging through AddFakeLogging, so CloudLogged can take a snapshot from the fake log collector and look for a message that starts with some text. Controller() wraps Startup. It swaps the negotiate handler for TestNegotiateHandler and, given a cloud, routes HTTP clients to it, but it never registers fake logging. So there is no collector on the controller side and no matching helper. A test that wants to check that the controller warned about something has no hook for it. It can only watch outward effects such as status codes or state.

The first part of the fix is to add services.AddFakeLogging() inside the ConfigureTestServices callback in Controller(), next to the authentication override. That adds the fake provider alongside whatever the controller already uses, so nothing the controller does changes. The records simply become available through controller.Services. I register it unconditionally, the same way Cloud() does, because a collector that nobody reads costs nothing and a test should not have to opt in.

Next I need a query. I could copy CloudLogged for the controller, but then the two would drift. Instead I move the snapshot-and-match logic into a private Logged(IServiceProvider, string, LogLevel) helper. CloudLogged delegates to it with LogLevel.Trace, which keeps its current behaviour: every record has a level of Trace or above, so the filter drops nothing. ControllerLogged takes the controller factory, the message start and an optional minimum level that defaults to Trace. The level is worth having on the controller side because the interesting assertions there are usually "it warned" or "it logged an error", and a message prefix alone can match an informational line with the same wording. The level lives on FakeLogRecord.Level as a LogLevel, so I add a using for Microsoft.Extensions.Logging to name the enum. If a global using already brings it in, the extra local using only duplicates it and does no harm.

The third piece deals with the weak failure message. Eventually polls up to 100 times with a 100 ms delay and then fails with "The condition did not hold within 10 seconds." That gives no clue about what the host was doing. I add an optional Func<string>? explain parameter. When it is given, its result goes after the existing message on a new line. I use a delegate rather than a string so the text is built only when the wait has actually failed, and so it reflects the log at that moment rather than at the start of the wait. To feed it I add ControllerLog, which joins every captured record as level, category and message, one per line. A test can then write Eventually(condition, () => Support.ControllerLog(controller)).

Existing callers keep working. Every current call to Eventually passes only the condition, so explain stays null and the failure text is the same string as before. CloudLogged keeps its signature and result. For example, if the cloud logged "Health report from proxy-1" at Information, CloudLogged(cloud, "Health report from") is true before the change and still true after, because Information is at or above Trace. On the controller side, if the controller logs "Registration failed" at Warning, then ControllerLogged(controller, "Registration failed", LogLevel.Error) is false and the same call with LogLevel.Warning is true. Today neither call is possible.

There are some edge cases. controller.Services starts the server if it has not started yet, which is the same as what cloud.Services does in CloudLogged, so calling the helper early has no new side effect. The snapshot is a copy, so the controller can keep logging while we enumerate without trouble. ControllerLog on a host that has logged nothing returns an empty string, so the failure message then ends with a bare newline, which is harmless. Hosts built directly from Program.CreateHostBuilder, as the managed TLS test does, do not go through Controller() and stay without a collector. That is probably fine, since those tests assert on cloud logs and host state.

A test should pin down that a controller created by Controller() exposes its own startup log lines through ControllerLogged. It should also check that raising the minimum level above a record's level hides that record, and that CloudLogged still finds the cloud's health report line unchanged.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -38,6 +39,7 @@
     public static WebApplicationFactory<Startup> Controller(WebApplicationFactory<CloudProgram>? cloud = null) =>
         new WebApplicationFactory<Startup>().WithWebHostBuilder(builder => builder.ConfigureTestServices(services =>
         {
+            services.AddFakeLogging();
             services.Configure<AuthenticationOptions>(options =>
                 options.SchemeMap[NegotiateDefaults.AuthenticationScheme].HandlerType = typeof(TestNegotiateHandler));
             if (cloud is not null)
@@ -59,7 +61,19 @@
         services.ConfigureHttpClientDefaults(client => client.ConfigurePrimaryHttpMessageHandler(() => cloud.Server.CreateHandler()));
 
     public static bool CloudLogged(WebApplicationFactory<CloudProgram> cloud, string start) =>
-        cloud.Services.GetFakeLogCollector().GetSnapshot().Any(record => record.Message.StartsWith(start));
+        Logged(cloud.Services, start, LogLevel.Trace);
+
+    // Whether the controller has logged a message that starts with the given text, at the given level or above.
+    public static bool ControllerLogged(WebApplicationFactory<Startup> controller, string start, LogLevel minimum = LogLevel.Trace) =>
+        Logged(controller.Services, start, minimum);
+
+    // Everything the controller has logged so far, one record per line, for use in assertion messages.
+    public static string ControllerLog(WebApplicationFactory<Startup> controller) =>
+        string.Join(Environment.NewLine, controller.Services.GetFakeLogCollector().GetSnapshot()
+            .Select(record => $"{record.Level} {record.Category}: {record.Message}"));
+
+    private static bool Logged(IServiceProvider services, string start, LogLevel minimum) =>
+        services.GetFakeLogCollector().GetSnapshot().Any(record => record.Level >= minimum && record.Message.StartsWith(start));
 
     public static async Task<X509Certificate2?> ServedCertificate(string url)
     {
@@ -72,7 +86,8 @@
         return served;
     }
 
-    public static async Task Eventually(Func<Task<bool>> condition)
+    // The optional explanation is only evaluated when the condition fails, and is appended to the failure message.
+    public static async Task Eventually(Func<Task<bool>> condition, Func<string>? explain = null)
     {
         for (var i = 0; i < 100; i++)
         {
@@ -82,6 +97,7 @@
             }
             await Task.Delay(100);
         }
-        Assert.Fail("The condition did not hold within 10 seconds.");
+        var message = "The condition did not hold within 10 seconds.";
+        Assert.Fail(explain is null ? message : $"{message}{Environment.NewLine}{explain()}");
     }
 }
